The zodiac item tests mostly use each item once, on one board, for one player. Only Aries is checked after the play scene changes. Nothing shows that Cancer or Capricornus find the new mode's board once the old scene is destroyed, or that the items still work when an earlier mode comes back. VS is checked only for one player's first use and never across two VS scenes. Scorpius is checked for a single explosion only. Repeated use and use after a scene change are where stale references or shared timers would go wrong, so these cases need coverage.

The cross-mode test keeps one `ItemManager` from `Scenes.Items(Scenes.Levels(1))` and walks through seven single-player modes, using a helper for each. The helper builds a play scene with `Scenes.PlayScene<TMode, TBoard>()`, runs one frame so the managers start, uses Aries at the centre, checks 119 blocks left and HP 56, and then destroys the scene object. That proves one thing: Aries finds whichever pair of managers is live. The other instant board items, Cancer and Capricornus, appear only in their own tests, on the board that `Scenes.Game` builds. If either item held on to the first manager it found, every current test would still pass.

The modes also only move forward. The helper runs GameManager first and DontStopManager last, and never returns to a mode the item system has already seen. An item system that cached managers by type would therefore pass that walk, yet fail the first time a player goes back to the main mode. Running GameManager a second time at the end closes that gap cheaply. It also follows the helper's own comment that destroying the scene must leave the next mode to be found afresh.

VS has the same blind spot and a further one. Its test calls `items.Aries("2:2:2", 1)` once and checks that only the second player's lists and HP change. No test sends index 0 after index 1, so a player index that stuck after its first use would go unnoticed. There is also no second VS scene. I add an index-0 use to the existing test. At the corner (0,0,0) of a 5×5×5 board the neighbours are (1,0,0), (0,1,0) and (0,0,1). The first player should then have 122 work blocks and 3 rest blocks, the second should still have 119 and 6, and HP should read 53 and 56. The heal of one per pooled block comes from the level-1 rule the Aries comments already state.

For the VS scene change I write a separate test. It builds a VS object with the same initializer the current test uses and uses Aries for player 0. It then destroys that object and runs one `Engine.Frame(Scenes.Frame)` so the destruction completes. After that it builds a second VS object and uses Aries once per player, the centre for index 0 and the corner for index 1. The second scene should end with 119 and 122 work blocks and HP 56 and 53. The first scene's lists and HP should stay at 119, 125 and 56, 50, which shows the items wrote nothing to the closed scene. I build the second scene without running a further frame, matching the existing VS test. Its comment says HP is set in the initializer before the first frame starts the manager, and Aries already works there without a frame.

Scorpius is the only timed board item, and its test has one explosion at the edge, clipped to 12 blocks. A second use exercises the timer again. In the extended test it is fired only after the first explosion has run, so it shows a repeat use gets its full delay rather than firing at once. (4,2,0) exploded into x 3–4, y 1–3, z 0–1, so a second use at (1,1,1) covers x, y and z 0–2 and shares no block with the first. I check that the count is still 113 at 4.5 s after the second use, which is the same bound the test already uses for level 1. By 4.7 s it should be 86, that is 125 − 12 − 27. I also check that the diagonal blocks (0,0,0), (1,1,1) and (2,2,2) are pooled and that (2,3,2), outside both cubes, is not.

Cancer gets a second use on its own three-layer board. A column at x = 4, z = 0 does not meet the first column at x = 1, z = 3, so the count goes from 72 to 69, and all three blocks at (4, y, 0) are pooled. A block off both columns, (1,0,2), must stay. The point is the same as for Scorpius: each use is independent, and the second does not re-pool or skip because of the first.

I considered widening the cross-mode walk to Scorpius and Libra too. I leave Scorpius out because it needs several seconds of frames per mode, and some modes probably run their own timed events in that span. Those events would muddy the block count. I leave Libra out because its per-use count at level 1 is not pinned down anywhere in the tests, and its colour lists may not exist on every mode's board. Cancer and Capricornus are instant and their counts are exact, so they are the right choice.

The helper's positions are chosen so the three items never touch the same block. Aries at (2,2,2) takes blocks with coordinates 1 to 3. Cancer at "0:0:0" takes the column (0, y, 0) for y from 0 to 4. Capricornus at "2:4:4" takes either the line (i,4,4) or the line (2,4,i). Neither line holds (0,4,0) or any Aries neighbour. The counts therefore step cleanly from 119 to 114 to 109, and the exclusive-or check from the Capricornus test carries over unchanged.

I rename the helper from `AriesActsOn` to `BoardItemsActOn` because it now uses three items. It is private and static, so nothing outside the class depends on its name. Its summary comment changes to say it uses the instant board items, and the file header changes to list the items and the mode that comes back.

I do not assert HP after Cancer or Capricornus. Nothing in the file says whether they heal, and checking it would invent a rule. The HP check stays on Aries, where the value of 56 already stands.

The helper reads `board.blocks` on the generic board type. The Scenes-built boards in the file expose `blocks`, and the generic board in the helper already exposes `workBlockLists`. `blocks` is probably on the shared `BlockManager` base as well, but that still has to be confirmed by compiling.

In the new VS test I read the first scene's lists after `Object.Destroy`. That is a plain field read on a component object that is still referenced, and it should behave as it does in the engine the tests run on. I never compare that component to null, which is where a destroyed object would look different.

Nothing existing is weakened. Every current assertion stays in place, including the 119 and 56 after Aries in each mode. The new checks come after the old ones, in the same tests or in the new one.

@@ -4,8 +4,10 @@
  * its block manager beside a boot item system. It calls one item, passing an "x:y:z" position
  * where the item takes one, and advances frames with Scenes.Run when an effect is timed. Board
  * checks go through Scenes.Pooled and the count of workBlockLists, which starts at size × size ×
- * layers. The last tests reuse one item system across modes and players to show that it follows
- * whichever managers are live.
+ * layers. Repeat uses check that a second Cancer, Scorpius or Aries acts on its own blocks only.
+ * The last tests reuse one item system across modes, VS scenes and players to show that Aries,
+ * Cancer and Capricornus each follow whichever managers are live, including a mode that comes
+ * back after others have run.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -110,6 +112,13 @@
 
         Assert.All(Enumerable.Range(0, 3), y => Assert.True(Scenes.Pooled(board, board.blocks[1, y, 3])));
         Assert.Equal(5 * 5 * 3 - 3, board.workBlockLists.Count);
+
+        // A second column at x = 4, z = 0 shares no block with the first, so three more go and a
+        // block off both columns stays: 72 - 3 = 69.
+        items.Cancer("4:0:0");
+        Assert.All(Enumerable.Range(0, 3), y => Assert.True(Scenes.Pooled(board, board.blocks[4, y, 0])));
+        Assert.Equal(5 * 5 * 3 - 6, board.workBlockLists.Count);
+        Assert.False(Scenes.Pooled(board, board.blocks[1, 0, 2]));
     }
 
     [Fact]
@@ -189,6 +198,16 @@
         // blocks go.
         Assert.Equal(125 - 2 * 3 * 2, board.workBlockLists.Count);
         Assert.True(Scenes.Pooled(board, board.blocks[3, 1, 1]));
+
+        // A second use is timed from its own start: nothing more goes by 4.5 s, and by 4.7 s the
+        // whole 3 × 3 × 3 cube of x, y and z 0–2 goes, none of which the first explosion took.
+        items.Scorpius("1:1:1");
+        Scenes.Run(4.5f);
+        Assert.Equal(125 - 12, board.workBlockLists.Count);
+        Scenes.Run(0.2f);
+        Assert.Equal(125 - 12 - 3 * 3 * 3, board.workBlockLists.Count);
+        Assert.All(Enumerable.Range(0, 3), i => Assert.True(Scenes.Pooled(board, board.blocks[i, i, i])));
+        Assert.False(Scenes.Pooled(board, board.blocks[2, 3, 2]));
     }
 
     [Fact]
@@ -239,6 +258,49 @@
         Assert.Equal(6, board.restBlockLists[1].Count);
         Assert.Equal(125, board.workBlockLists[0].Count);
         Assert.Equal(new[] { 50f, 56f }, vs.hp);
+
+        // Index 0 afterwards sends a corner's three neighbours, (1,0,0), (0,1,0) and (0,0,1), to
+        // the first player alone, and the second player's board and HP stay as they were.
+        items.Aries("0:0:0", 0);
+
+        Assert.Equal(125 - 3, board.workBlockLists[0].Count);
+        Assert.Equal(3, board.restBlockLists[0].Count);
+        Assert.Equal(125 - 6, board.workBlockLists[1].Count);
+        Assert.Equal(6, board.restBlockLists[1].Count);
+        Assert.Equal(new[] { 53f, 56f }, vs.hp);
+    }
+
+    [Fact]
+    public void An_item_system_kept_across_VS_scenes_acts_on_the_scene_that_runs_now()
+    {
+        ItemManager items = Scenes.Items(Scenes.Levels(1));
+        GameObject first = new GameObject("VS");
+        VSManager firstVs = first.AddComponent<VSManager>(manager => manager.hp = new[] { 50f, 50f });
+        VSBlockManager firstBoard = first.AddComponent<VSBlockManager>();
+
+        items.Aries("2:2:2", 0);
+        Assert.Equal(125 - 6, firstBoard.workBlockLists[0].Count);
+
+        // Leaving the first scene as loading the next would; one frame finishes the destruction
+        // before the second scene is built.
+        Object.Destroy(first);
+        Engine.Frame(Scenes.Frame);
+        GameObject second = new GameObject("VS");
+        VSManager secondVs = second.AddComponent<VSManager>(manager => manager.hp = new[] { 50f, 50f });
+        VSBlockManager secondBoard = second.AddComponent<VSBlockManager>();
+
+        // One use per player now lands on the second scene's lists and HP, the centre's six
+        // neighbours for the first player and a corner's three for the second.
+        items.Aries("2:2:2", 0);
+        items.Aries("0:0:0", 1);
+
+        Assert.Equal(125 - 6, secondBoard.workBlockLists[0].Count);
+        Assert.Equal(125 - 3, secondBoard.workBlockLists[1].Count);
+        Assert.Equal(new[] { 56f, 53f }, secondVs.hp);
+        // The closed scene keeps what it held when it was left.
+        Assert.Equal(125 - 6, firstBoard.workBlockLists[0].Count);
+        Assert.Equal(125, firstBoard.workBlockLists[1].Count);
+        Assert.Equal(new[] { 56f, 50f }, firstVs.hp);
     }
 
     [Fact]
@@ -247,20 +309,23 @@
         // One item system outlives every play scene.
         ItemManager items = Scenes.Items(Scenes.Levels(1));
 
-        AriesActsOn<GameManager, GameBlockManager>(items);
-        AriesActsOn<ChallengeManager, ChallengeBlockManager>(items);
-        AriesActsOn<SuddenDeathManager, SuddenDeathBlockManager>(items);
-        AriesActsOn<DoubleStepManager, DoubleStepBlockManager>(items);
-        AriesActsOn<NoMercyManager, NoMercyBlockManager>(items);
-        AriesActsOn<OffBeatManager, OffBeatBlockManager>(items);
-        AriesActsOn<DontStopManager, DontStopBlockManager>(items);
+        BoardItemsActOn<GameManager, GameBlockManager>(items);
+        BoardItemsActOn<ChallengeManager, ChallengeBlockManager>(items);
+        BoardItemsActOn<SuddenDeathManager, SuddenDeathBlockManager>(items);
+        BoardItemsActOn<DoubleStepManager, DoubleStepBlockManager>(items);
+        BoardItemsActOn<NoMercyManager, NoMercyBlockManager>(items);
+        BoardItemsActOn<OffBeatManager, OffBeatBlockManager>(items);
+        BoardItemsActOn<DontStopManager, DontStopBlockManager>(items);
+        // Coming back to the first mode after six others shows that the items keep nothing of a
+        // mode they have met before.
+        BoardItemsActOn<GameManager, GameBlockManager>(items);
     }
 
     /// <summary>
-    /// Plays one mode, then leaves it as loading the next scene would, so the next mode's items
-    /// must not find this one's destroyed managers.
+    /// Plays one mode, uses Aries, Cancer and Capricornus on it, then leaves it as loading the
+    /// next scene would, so the next mode's items must not find this one's destroyed managers.
     /// </summary>
-    static void AriesActsOn<TMode, TBoard>(ItemManager items) where TMode : ModeManager<TMode>, new() where TBoard : BlockManager<TBoard>, new()
+    static void BoardItemsActOn<TMode, TBoard>(ItemManager items) where TMode : ModeManager<TMode>, new() where TBoard : BlockManager<TBoard>, new()
     {
         var (play, mode, board) = Scenes.PlayScene<TMode, TBoard>();
         // One frame starts the new mode's managers before the item is used.
@@ -271,6 +336,20 @@
         // Six neighbours of the centre are pooled and healed: 50 + 6 = 56.
         Assert.Equal(125 - 6, board.workBlockLists.Count);
         Assert.Equal(56f, mode.hp);
+
+        // Cancer at x = 0, z = 0 takes the column through all five layers, none of which Aries
+        // took: 119 - 5 = 114.
+        items.Cancer("0:0:0");
+        Assert.All(Enumerable.Range(0, 5), y => Assert.True(Scenes.Pooled(board, board.blocks[0, y, 0])));
+        Assert.Equal(125 - 6 - 5, board.workBlockLists.Count);
+
+        // Capricornus through (2,4,4) takes one line of the top layer, along x at z = 4 or along z
+        // at x = 2; neither line meets a block already pooled: 114 - 5 = 109.
+        items.Capricornus("2:4:4");
+        bool alongX = Enumerable.Range(0, 5).All(i => Scenes.Pooled(board, board.blocks[i, 4, 4]));
+        bool alongZ = Enumerable.Range(0, 5).All(i => Scenes.Pooled(board, board.blocks[2, 4, i]));
+        Assert.True(alongX ^ alongZ);
+        Assert.Equal(125 - 6 - 5 - 5, board.workBlockLists.Count);
         // Destroying the scene object leaves the item system to find the next mode's managers.
         Object.Destroy(play);
     }
